The background line stack falls behind the camera. During play only one piece can be recycled per physics step, so a camera that rises faster than that leaves the stack lagging, and a camera jump leaves it far behind. The stack also always holds exactly maxNumLines pieces, so short prefabs may not reach the top of the view. The stack should catch up within a few steps and always reach a screen height above the camera, with maxNumLines as the minimum count. CurrentLines may then hold more than maxNumLines pieces.

Today FixedUpdate handles at most one piece per step. It compares the lowest piece's EndPosition with the camera's y minus one camera height. If the piece ends below that mark, it calls AddNewLines once and RemoveLastLines once, so the stack always holds exactly maxNumLines pieces. Each new piece starts at the EndPosition of the current topmost piece, or at 0 when the list is empty.

This has two weaknesses, and both come from the single fixed-size swap. First, recycling is one piece per fixed step. If the camera moves up by more than one piece height between steps, the stack lags. If the camera teleports, the stack needs many steps to follow, and the area above the camera stays empty meanwhile. Second, nothing checks that the top of the stack reaches the camera's view. Three pieces are enough if the prefabs are tall, but with short prefabs the top end can sit below what the camera shows. For example, with pieces 2 units tall and maxNumLines at 3, the stack covers 0 to 6. A camera at y 0 with a height of 10 would want coverage up to 10.

I want the stack to follow the camera, not a fixed count. Every piece that ends more than a camera height below the camera should go. Pieces should then be added on top until two things hold: the stack has at least maxNumLines pieces, and its top reaches one camera height above the camera. maxNumLines stays a serialized field and keeps its meaning as the smallest stack. GamePrefab still sets it to 3, and that setup behaves as before in the ordinary case.

One obstacle is that the next start position is derived from the list. If a big jump destroys every piece, the old expression would restart the stack at 0, far below the camera. So I track the top of the stack in its own field, nextStartPosition. AddNewLines places the new piece there and then moves the field to that piece's EndPosition. RemoveAllLines resets it to 0. Because both OnPrepareGame and HideLines go through RemoveAllLines, a fresh stack still starts at y 0, as it does now. With the field in place, the order inside a step can be trim first, then fill. The old order of adding before removing existed only to keep the list non-empty while the position was read from it.

The trim and the fill get their own small methods, TrimBelow and FillAbove, each taking a limit. TrimBelow uses the same test as today: a lowest piece whose EndPosition is below the limit is destroyed. FillAbove keeps calling AddNewLines while the count is below maxNumLines or nextStartPosition is below the limit.

Both loops are capped by a constant, MaxChangesPerStep, set to 16. Without it, a prefab whose EndPosition is not above its start would make FillAbove spin forever. The cap also spreads a huge jump over several steps instead of spawning dozens of objects in one frame.

I also considered keeping the old if and simply turning it into a while. That would fix the catch-up but not the top coverage, and it would still depend on the list to know where to continue. I rejected it.

For the zero-height case, AddNewLines now returns a bool: whether the placed piece raised the top. FillAbove stops for the step when it gets false. The piece stays in the list, since it was already instantiated and placed. Next step a different random prefab is likely chosen, so the loop tries again without getting stuck. AddFirstLines ignores the result, which is legal in C#, and still builds exactly maxNumLines pieces on prepare. The stack just after PrepareGame or ShowLines is therefore unchanged.

Now an example with the old and new lines side by side. Take pieces 10 tall, camera height 10, maxNumLines 3, and a stack covering 0 to 30. The camera rises to y 21. The old code sees the bottom end 10 below 11, adds 30–40 and removes 0–10. The new code trims 0–10 because 10 is below 11. Then the top is 30, below 31, so it adds 30–40 and stops with three pieces and a top of 40. The result is the same, which is what I want for normal play.

A second example: the stack is 0–30 again and the camera jumps to y 45. The old code does one swap per step: remove 0–10, add 30–40, and the top stays far below the needed 55 for several steps. The new code removes 0–10, 10–20 and 20–30, because all three ends are below 35, leaving an empty list. It then fills from nextStartPosition 30 with 30–40, 40–50 and 50–60, and stops with three pieces and a top of 60 ≥ 55. The piece 30–40 ends at 40, which is not below 35, so it survives the next trim. The stack converges within that single step.

Edge cases. The count check at the top of FixedUpdate stays. An empty list still means "no stack", which is the state after HideLines or before the first prepare, and FixedUpdate must not rebuild it on its own. Trimming can empty the list during a step, but the fill in the same step brings it back to at least maxNumLines, unless the cap or a zero-height piece stops it early. The list is never left empty that way, because FillAbove places a piece before any early stop, and the stack is only emptied by HideLines or the next PrepareGame or ShowLines. The active flag and OnGameStateChanged are untouched, so the stack still only moves in the Prepared, Running and Killed states. A camera moving downward is outside the scope; like today, nothing is added below the stack.

The effect on callers: CurrentLines can now hold more pieces than maxNumLines, for example with short prefabs or while catching up. EffectsManager fetches this component and probably reads CurrentLines. It has to be checked whether it assumes a count of exactly three, though it most likely just iterates the list. The header comment and the FixedUpdate comment describe the old one-for-one swap, so both need rewriting. The comment above the position in AddNewLines must say that the start follows the last end even after every earlier piece is gone.

Tests should pin down several things. A stack built by OnPrepareGame holds exactly maxNumLines pieces starting at 0. A slow rise gives the same one-for-one recycling as the old code. A jump of several piece heights is covered in one step, as long as it needs no more than the cap. Short prefabs make the stack exceed maxNumLines until the top passes camera y plus height. A prefab with no height does not hang FixedUpdate. After HideLines followed by ShowLines, the first piece is back at y 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps a vertical stack of randomly chosen background line prefabs along the camera's path.
  * PrepareGame and ShowLines rebuild a stack of maxNumLines pieces, each starting where the
- * previous one ends; during play FixedUpdate recycles the lowest piece once it falls a screen
- * height below the camera.
+ * previous one ends; during play FixedUpdate destroys every piece that ends more than a screen
+ * height below the camera and adds pieces on top until the stack holds at least maxNumLines
+ * pieces and reaches a screen height above the camera, catching up over several steps when
+ * the camera moves faster than one piece per step.
  */
 using CalviLin;
 using Prime31.MessageKit;
@@ -16,7 +18,14 @@
 
     [SerializeField] int maxNumLines = 3;
 
+    // Upper bound of pieces removed and of pieces added in one FixedUpdate, so a large camera jump
+    // is spread over a few steps and a piece without height can never lock the loop.
+    const int MaxChangesPerStep = 16;
+
     int previousIndex = 0;
+
+    // Y at which the next piece starts: the EndPosition of the last piece added, or 0 for a new stack.
+    float nextStartPosition = 0;
 
     bool active = true;
 
@@ -75,12 +84,15 @@
             return;
         }
 
-        // When the lowest piece ends more than one camera height below the camera, one piece is
-        // added on top and the lowest destroyed, keeping the count at maxNumLines.
-        if (currentLines[0].EndPosition < Game.Camera.Rigidbody2D.position.y - Game.Camera.Size.Height) {
-            AddNewLines();
-            RemoveLastLines();
-        }
+        // Pieces that end more than one camera height below the camera are destroyed first; the
+        // stack is then refilled on top until it holds at least maxNumLines pieces and its top
+        // reaches one camera height above the camera. Both loops are bounded per step, so a fast
+        // camera is caught up over a few steps instead of all at once.
+        float cameraY = Game.Camera.Rigidbody2D.position.y;
+        float cameraHeight = Game.Camera.Size.Height;
+
+        TrimBelow(cameraY - cameraHeight);
+        FillAbove(cameraY + cameraHeight);
     }
 
     // ---
@@ -93,7 +105,9 @@
         }
     }
 
-    void AddNewLines() {
+    // Adds one piece on top of the stack and returns whether it raised the top, so loops that
+    // fill up to a position stop on a piece that has no height.
+    bool AddNewLines() {
         int randomIndex = -1;
         // A single prefab is special-cased because the loop below could never pick an index
         // different from the previous one.
@@ -107,11 +121,15 @@
         }
         previousIndex = randomIndex;
         BackgroundLines lines = Instantiate(backgroundLines[randomIndex]).GetComponent<BackgroundLines>();
-        // The first piece starts at y 0; later pieces start at the EndPosition of the topmost one.
-        float position = currentLines.Count == 0 ? 0 : currentLines[currentLines.Count - 1].EndPosition;
+        // The first piece of a stack starts at y 0; later pieces start where the last one ended,
+        // even when every earlier piece has already been destroyed.
+        float position = nextStartPosition;
         lines.transform.position = lines.transform.position.SetY(position);
 
         currentLines.Add(lines);
+        nextStartPosition = lines.EndPosition;
+
+        return nextStartPosition > position;
     }
 
     void RemoveLastLines() {
@@ -119,11 +137,36 @@
         currentLines.RemoveAt(0);
     }
 
+    // Destroys lowest pieces while they end below limit, at most MaxChangesPerStep of them.
+    void TrimBelow(float limit) {
+        for (int i = 0; i < MaxChangesPerStep && currentLines.Count > 0; i++) {
+            if (currentLines[0].EndPosition >= limit) {
+                return;
+            }
+            RemoveLastLines();
+        }
+    }
+
+    // Adds pieces on top while the stack holds fewer than maxNumLines pieces or its top is below
+    // limit, at most MaxChangesPerStep of them; stops early on a piece that does not raise the top.
+    void FillAbove(float limit) {
+        for (int i = 0; i < MaxChangesPerStep; i++) {
+            if (currentLines.Count >= maxNumLines && nextStartPosition >= limit) {
+                return;
+            }
+            if (!AddNewLines()) {
+                return;
+            }
+        }
+    }
+
     void RemoveAllLines() {
         for (int i = 0; i < currentLines.Count; i++) {
             Destroy(currentLines[i].gameObject);
         }
         currentLines.Clear();
+        // An emptied stack starts again at y 0.
+        nextStartPosition = 0;
     }
 
     // ---
